A ranked fighter carries a Rank, but the class has no rule for working one out. Fighters built from ids and points sit at rank 0 until something else fills it in, and one built from a profile claims rank 1 whatever the rest of the board looks like. We want the class to turn points into places. It should order a whole board with the highest points first, and also place a single fighter against a board without disturbing it. Equal points must share a rank, the following places are skipped, and tied fighters need a predictable order. Existing constructors, defaults and the stored format stay as they are.

Rank is a plain settable property here, and the class only ever receives it. The constructor that takes a user id, a fighter id and points leaves it at 0, as its own comment says, and the profile constructor starts it at 1. Deserialise copies whatever the "rank" key holds. None of these looks at Points in relation to another fighter, so the one thing the type is named after has no definition in it.

That matters because LeaderboardHud builds fighters through the three-argument constructor, which means they begin life unranked. Some later step probably fills the number in, and whether that step treats ties sensibly still has to be checked. The profile constructor is the more misleading case: a rank of 1 looks like a genuine first place, although it is only a starting value.

I want the rule to live beside Points and Rank, in two forms. AssignRanks takes a whole list, sorts it in place and writes every Rank. RankAgainst sets the rank of one fighter relative to a list, which suits a fighter made from a profile who may not be on the board at all. Having only the first would force a caller to insert that fighter into the list, rank everyone again and take it out afterwards, just to learn one number.

For ties I choose shared ranks with skipped places. Take four fighters from the three-argument constructor with points 300, 500, 300 and 100. Today all four have Rank 0 and stay in the order they were given. After AssignRanks the order is 500, 300, 300, 100 and the ranks are 1, 2, 2, 4. Simply numbering by position would give 1, 2, 3, 4 and put one of two equal fighters below the other for no reason a player could see. The skipping form also means a rank always equals one plus the number of fighters strictly ahead, and that is exactly what RankAgainst counts, so the two methods agree without sharing a loop. A fighter fresh from a profile has 1 point and claims rank 1; measured against those same four it becomes 5, and the list is left alone.

Sharing a rank does not settle the display order of tied fighters. List.Sort makes no promise to keep equal elements in their incoming order, so comparing points alone could let them swap between loads. I therefore break ties on FighterId and then UserId, using ordinal comparison so the result does not depend on the device's culture. string.CompareOrdinal accepts null, which is needed because the profile constructor leaves FighterId unset. Points are compared with CompareTo instead of subtraction, so extreme values cannot overflow into the wrong sign. The tie-break affects order only; the rank itself depends on points alone.

There are a few boundaries. An empty list passes through AssignRanks untouched, and RankAgainst an empty list gives 1. A fighter that is itself in the list passed to RankAgainst does not count against itself, because only strictly higher points are counted. AssignRanks always starts at 1, so handing it a later page of a longer board would produce wrong places; I state in its comment that it expects the whole board. I leave out a starting offset, since a tie running across two pages could not be resolved from one page anyway.

I keep the constructor defaults and do not make Deserialise recompute anything. A stored rank may come from a much larger board than the one in memory, and a caller that never asks for ranking should get what it gets today. What does need updating is the comments: the Rank property should explain what 0 means and where computed values come from, and both constructor comments should point to the methods that replace their starting value.

Tests should pin the 1, 2, 2, 4 case, the same order of tied fighters from two different input orders, and a tie where one FighterId is null. They should also check that RankAgainst gives the same number as AssignRanks for a fighter on the board, and that it changes neither the list's order nor anyone else's Rank.

@@ -14,6 +14,10 @@
     public  string          Username    { get; set; }
     public  bool            IsOnline    { get; set; }
     public  int             Points      { get; set; }
+    /// <summary>
+    /// 0 means not ranked yet. AssignRanks and RankAgainst count from 1 and let equal points share
+    /// a rank; Deserialise takes the stored value as it is.
+    /// </summary>
     public  int             Rank        { get; set; }
 
     /// <summary>
@@ -25,7 +29,7 @@
 
     /// <summary>
     /// Fills user data from the profile but leaves FighterId unset; points and rank both start at
-    /// 1.
+    /// 1. That rank is only a starting value until RankAgainst or AssignRanks works out the place.
     /// </summary>
     public RankedFighter(FighterProfile profile) {
         Profile     = profile;
@@ -37,7 +41,8 @@
     }      
 
     /// <summary>
-    /// Leaves Profile null, Username unset and Rank 0 until filled in later.
+    /// Leaves Profile null, Username unset and Rank 0 until filled in later; AssignRanks fills in
+    /// the rank for a whole board.
     /// </summary>
     public RankedFighter(string userId, string fighterId, int points)   { UserId = userId; FighterId = fighterId;Points = points; }
 
@@ -69,4 +74,42 @@
         Points      = json["points"]    .Int;
         Rank        = json["rank"]      .Int;
     }
+
+    /// <summary>
+    /// Sorts the list in place, most points first, and sets every Rank. Fighters on equal points
+    /// share a rank and the places they take up are skipped, as in 1, 2, 2, 4. Expects the whole
+    /// board, since the first fighter is always ranked 1.
+    /// </summary>
+    public static void AssignRanks(List<RankedFighter> fighters) {
+        fighters.Sort(ComparePlacing);
+
+        for (int i = 0; i < fighters.Count; i++) {
+            bool isTied = i > 0 && fighters[i].Points == fighters[i - 1].Points;
+            fighters[i].Rank = isTied ? fighters[i - 1].Rank : i + 1;
+        }
+    }
+
+    /// <summary>
+    /// Sets only this fighter's Rank, to its place among the given fighters. It may be in the list
+    /// itself; the list and the other ranks are left alone.
+    /// </summary>
+    public void RankAgainst(List<RankedFighter> fighters) {
+        int ahead = 0;
+
+        foreach (RankedFighter fighter in fighters) {
+            if (fighter.Points > Points) { ahead++; }
+        }
+
+        Rank = ahead + 1;
+    }
+
+    /// <summary>
+    /// Most points first; ties go by FighterId, then UserId, so that their order is predictable.
+    /// </summary>
+    private static int ComparePlacing(RankedFighter a, RankedFighter b) {
+        if (a.Points != b.Points) { return b.Points.CompareTo(a.Points); }
+
+        int byFighter = string.CompareOrdinal(a.FighterId, b.FighterId);
+        return byFighter != 0 ? byFighter : string.CompareOrdinal(a.UserId, b.UserId);
+    }
 }
